The distance column of the account search list is fragile. A distance that is not a plain number, such as an empty or whitespace string or any other text the parser rejects, makes row binding throw, which takes down the whole list for one bad record. Short distances are also shown in steps of ten metres: 987 m appears as "990m", and 999.4 m already appears as "1 Km". Negative or non-finite values produce nonsense labels. The list should show whole metres below a kilometre and kilometres with two decimals above, and leave the label empty when a distance cannot be used.

Today GetView handles the distance inline. When Selling_Geo_Distance is null it blanks the label. Otherwise it calls Double.Parse with the invariant culture, divides by 1000, rounds to two decimals, and then branches on whether that rounded kilometre value is below 1. Below 1 it multiplies back by 1000 and appends "m". Otherwise it appends " Km" to the kilometre value. The comments in that block say as much, including that metres come out in steps of ten.

There are three separate weaknesses in that one line of arithmetic. The first is that Double.Parse throws on anything it cannot read. A blank string, a stray unit suffix or any other unexpected text from the server raises a FormatException inside GetView. That is not a single bad row, because the list view calls GetView while laying out and the exception escapes into the Android drawing loop. The null check is the only guard, and it only covers a missing value, not an unusable one.

The second weakness is precision. Rounding to two decimals of a kilometre before deciding on the unit throws away the last digit of the metre value and moves the threshold. Take "987": 0.987 rounds to 0.99, which is below 1, so the label reads "990m". Take "999.4": 0.9994 rounds to 1.0, which is not below 1, so the label reads "1 Km" although the account is under a kilometre away. Multiplying a rounded double back by 1000 can also carry binary rounding error into the text, depending on how the runtime prints doubles. That is probably rare, but the label then shows a long tail of digits. The third weakness is that negative values, NaN and infinity pass straight through. A negative input ends up with a negative metre figure, and "NaN" or "Infinity" parse under the invariant culture and print as the matching words.

My plan is to move the whole distance decision out of GetView into a static helper that takes the raw string and returns the label text. It returns an empty string for anything unusable. GetView then only assigns that result to DistanceLabel.Text. Because the empty string is returned for null as well, the existing behaviour of clearing leftover text on a recycled row holds for every bad case, not just for null. I make the helper public and static so the formatting can be checked without inflating a row, and so a test can feed it strings directly.

Parsing goes through a small private TryParseMetres. It rejects null or whitespace, then calls Double.TryParse with the invariant culture and NumberStyles.Float combined with NumberStyles.AllowThousands. That combination is what Double.Parse uses by default when it is given only a format provider. Every string that parses today still parses the same way, so the dot stays the decimal separator and "1,234" is still 1234 metres. On top of that it rejects NaN, infinity and negative values. A distance is never negative, and I would rather show nothing than a misleading figure.

The formatting rounds the metre value to a whole number first, using MidpointRounding.AwayFromZero so that 500.5 becomes 501 as a reader would expect. It compares that to a MetresPerKilometre constant of 1000. Below it, the label is the whole number followed by "m". From 1000 upwards it divides the original metres by 1000, rounds to two decimals as today, and prints with the "0.##" format followed by " Km". The suffixes stay exactly as they are, with no space before "m" and a space before "Km", so the look of the list does not change for ordinary values. The numbers are still formatted with the current culture, as the old comment described. I pass CultureInfo.CurrentCulture explicitly so that intent is visible rather than implied.

Rounding to whole metres before choosing the unit matters at the boundary. With "999.7" the whole-metre value is 1000, so it goes to the kilometre branch and shows "1 Km". That matches what the old code gives for that input and avoids an awkward "1000m". With "999.4" the whole-metre value is 999, so the new label is "999m" where the old one said "1 Km". The "0.##" format keeps kilometre labels as they look today for rounded values. "1234" still gives 1.23 and "1.23 Km", "1500" gives "1.5 Km" and "2000" gives "2 Km", because the format drops trailing zeros just as the default double formatting does for these values.

Side by side, "500" gives "500m" both before and after. "987" goes from "990m" to "987m". "1234" stays "1.23 Km". "abc" or "   " currently throws from GetView and will instead leave the label empty. A negative value such as "-5" currently produces a negative metre label and will leave the label empty.

I considered keeping the inline code and wrapping the Double.Parse call in a try/catch. That would stop the crash but leave the precision problem and the negative and NaN cases. It would also keep the arithmetic buried in view binding where it cannot be exercised on its own. I also considered changing the stored unit or having the caller pre-format the distance, but the caller only hands over the activity and the account list. The raw string in metres is probably what the backend sends, so the conversion belongs here and the data format stays untouched.

Nothing else in the adapter changes. The view properties, Count, the indexer and GetItemId behave as before. The fragment still constructs the adapter with an activity and a list, assigns it and calls NotifyDataSetChanged. The new public static method is an addition and does not affect those calls. The class header comment says the distance is shown in metres or kilometres, so I update it to describe whole metres, kilometres, and the empty label for unreadable values. The comments inside GetView that described the steps of ten and the Double.Parse call go away along with that code, replaced by a short note about the empty result clearing recycled rows.

A test should pin down the boundary cases and the failure cases. Null, empty, whitespace, "abc", "NaN", "Infinity" and "-5" should each give an empty string. "500" should give "500m", "987" "987m" and "999.4" "999m". "999.7" should give "1 Km", "1234" "1.23 Km" and "1,234" "1.23 Km". The kilometre and metre cases should run under an invariant current culture so that the decimal separator in the expectations is fixed. One more case should run under a culture with a comma separator, to show that parsing still treats the input as invariant while the output follows the current culture.

@@ -2,8 +2,9 @@
  * Binds a list of Account items to rows of the search_list_account layout. GetView reuses the
  * recycled row when given one and inflates a new one otherwise, then fills in the account's name,
  * full address, a fixed icon and a distance label. The distance comes from a string in metres and
- * is shown in metres or kilometres. The view properties only hold references to the row bound
- * last.
+ * is shown in whole metres below one kilometre and in kilometres from there on; a distance that
+ * is missing or cannot be read leaves the label empty. The view properties only hold references
+ * to the row bound last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         List<Account> _accounts;
         Activity _context;
+
+        const double MetresPerKilometre = 1000;
 
         public SearchListAccountAdapter(Activity context, List<Account> accounts)
         {
@@ -77,28 +80,57 @@
             DistanceLabel = (TextView)view.FindViewById(Resource.Id.distanceLabel);
             LeftAcessoryIcon.SetImageResource(Resource.Drawable.mid_label);
 
-            // A null distance blanks the label, which also clears any text left on a reused row.
-            if (account.Selling_Geo_Distance == null)
-            {
-                DistanceLabel.Text = string.Empty;
-            }
-            else
-            {
-                // The raw value is parsed with the invariant culture, so a dot is the decimal
-                // separator, then turned into kilometres and rounded to two decimals: "1234" gives
-                // 1.23 and shows "1.23 Km".
-                var distance = Math.Round(Double.Parse(account.Selling_Geo_Distance, System.Globalization.CultureInfo.InvariantCulture) / 1000, 2);
-
-                // Under one kilometre the rounded value goes back to metres, so "500" gives 0.5
-                // and shows "500m", and metres come out in steps of ten; the number itself is
-                // formatted with the current culture.
-                DistanceLabel.Text = distance < 1 ? distance * 1000 + "m" : distance + " Km";
-            }
+            // A missing or unusable distance gives an empty string, which also clears any text
+            // left on a reused row.
+            DistanceLabel.Text = FormatDistance(account.Selling_Geo_Distance);
 
             AccoutNameLabel.Text = account.Name;
             AddressLabel.Text = account.FullAddress();
 
             return view;
         }
+
+        /// <summary>
+        /// Turns a raw distance in metres into the label text: whole metres below one kilometre,
+        /// kilometres with at most two decimals from there on, so "987" shows "987m" and "1234"
+        /// shows "1.23 Km". The raw value is read with the invariant culture, so a dot is the
+        /// decimal separator; the number shown is formatted with the current culture. A null,
+        /// blank, unreadable, negative or non-finite value gives an empty string.
+        /// </summary>
+        public static string FormatDistance(string rawMetres)
+        {
+            double metres;
+            if (!TryParseMetres(rawMetres, out metres))
+            {
+                return string.Empty;
+            }
+
+            // Metres are rounded first so the unit is chosen on the value that is shown: 999.4
+            // stays "999m" while 999.7 becomes "1 Km" instead of "1000m".
+            double wholeMetres = Math.Round(metres, MidpointRounding.AwayFromZero);
+            if (wholeMetres < MetresPerKilometre)
+            {
+                return wholeMetres.ToString("0", CultureInfo.CurrentCulture) + "m";
+            }
+
+            double kilometres = Math.Round(metres / MetresPerKilometre, 2);
+            return kilometres.ToString("0.##", CultureInfo.CurrentCulture) + " Km";
+        }
+
+        static bool TryParseMetres(string rawMetres, out double metres)
+        {
+            metres = 0;
+            if (string.IsNullOrWhiteSpace(rawMetres))
+            {
+                return false;
+            }
+
+            if (!Double.TryParse(rawMetres, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out metres))
+            {
+                return false;
+            }
+
+            return !Double.IsNaN(metres) && !Double.IsInfinity(metres) && metres >= 0;
+        }
     }
 }
